In kiosk mode, the idle check on the My Information window recognises only key presses and mouse moves over the form's own surface. Someone who works by touch, ticking choices, scrolling, or typing in a way that sends no key press to the form, can be asked whether they are still there, and then signed out, in the middle of editing. Taps, clicks, scrolling, pointer movement and text entry anywhere in the window should all count as activity. A mouse pointer that is merely lying still should not count, even on the form's own surface. Timeouts and the prompt itself stay as they are.

The idle logic rests on one timestamp, `_last`. `IdleTick` measures idle seconds from it, and four places set it: a successful sign-in, a confirmed still-there prompt, `OnMouseMove` and `OnKeyDown`. The first two are single moments, so while a person is editing, only the two overrides at the bottom of the class can push the timestamp forward.

`OnKeyDown` does its job for a physical keyboard, because key preview passes keys from the child boxes to the form. `OnMouseMove` has no such help. Windows Forms raises mouse events on the control under the pointer and does not pass them up to the form, and the comment on the override says as much: only moves over the form's own surface count. The person's work happens on panels, boxes and buttons, so that override probably almost never runs in practice.

On a touch screen this matters more than it first appears. A tap reaches the window as a mouse press on some child control, and no override looks at presses at all. Suppose a person signs in at 10:00:00 and spends the next four minutes only tapping checkboxes and scrolling, with the last tap at 10:04:00. At that moment `_last` still reads 10:00:00 and the window believes it has been idle for 240 seconds. With each control watched, the tap sets `_last` to 10:04:00 and the idle count starts again from zero.

Text entry has a similar hole. The app can open its own on-screen keyboard for these boxes, and that keyboard probably puts characters into a box without a key press passing through the form. I have not confirmed how it delivers them, so I don't want to depend on it. A change in a text box is a dependable sign in either case, and counting it alongside a key press does no harm because both only restart the same clock.

I see two ways to hear about activity on children: a message filter for the whole application, or handlers on each control. A filter would also see messages meant for other windows in the process, would have to tell them apart, and would need unregistering when the form closes. Handlers belong to the form's own controls and go away with them. I choose handlers, attached by a small recursive method, `WatchActivity`, which starts at the form and walks down through `Controls`.

Starting at the form itself means its own surface follows the same rule as everything else, so the separate `OnMouseMove` override has no purpose left. The base class raises `MouseMove` for the form just as it does for any child. `OnKeyDown` stays as an override, since key preview already gathers keys in one place and hooking every child for keys would only repeat that.

The walk has to happen once all controls exist, otherwise late ones are missed. The right spot in the constructor is next to the timer's tick handler, which comes after the loop that wires the text boxes. The sign-in page gets hooked as well. That costs nothing, because the timer is started only by a successful sign-in, and that moment sets the timestamp afresh anyway.

Pointer moves need some care. Windows can report a move when a window or tooltip appears or disappears under a pointer that nobody has touched. With every control hooked, such phantom moves would be heard far more often than today and could keep an abandoned session open. So I remember where the pointer was at the last activity, in `_lastPointer`, and a move counts only if the position differs. With the remembered point at (500, 400), a move reported at (500, 400) leaves `_last` alone, while one at (512, 400) restarts the clock. Under the present override, any move reported on the form's surface restarts it, including the first, so this is a deliberate small tightening there.

For that comparison to be reliable, every place that records activity must store the position together with the time. Hence one method, `NoteActivity`, sets both, and sign-in, the confirmed prompt and key presses all go through it. If a prompt confirmed by a click set only the time, the first phantom move after it closes would look real. Presses skip the position check on purpose: two taps on exactly the same spot are two actions.

Scrolling needs two hooks. The wheel raises `MouseWheel`, while dragging a scroll bar raises `Scroll` on the scrollable control and no ordinary mouse event. A finger pan over the page should arrive as `Scroll` too, though that is worth trying on a real touch screen. Panels and the form are all `ScrollableControl`, so one type test covers them. A disabled box receives no mouse input itself; Windows gives it to the parent, which is hooked, so a tap on a greyed-out choice still counts.

Nothing changes in how the limit is decided. `FormStillThere.Ask` is called with the same warning seconds, a confirmed answer still restarts the clock, and any other answer still leads to `SignOut`. The class is sealed, so nothing can derive from it and depend on the override that goes away. The check-in screen opens this window as a dialog and the main window opens it for a signed-in user; both use members whose signatures I leave alone. The comments that define activity as keys and form mouse moves have to be brought up to date as well.

A test should pin down that a press, a wheel turn, a scroll and a text change on a nested control each advance the timestamp, that a reported move at an unchanged position does not, and that a move to a new position does. It should also check that a key press still counts. By hand on a touch screen, I would set a short role timeout, keep tapping checkboxes past it and see no prompt, then leave the mouse resting over the page and see the prompt arrive on time.

@@ -6,8 +6,9 @@
  * ForSignedIn skips the sign-in step by building the session from the app's current user; in that
  * case SignOut just closes the form. SaveMine re-reads the stored records, writes the fields
  * KioskEditPolicy allows now, and logs each change against the _saved* values. In kiosk mode, a
- * one-second timer compares the time since the last key press or form mouse move with a role-based
- * timeout, and asks the person before signing them out.
+ * one-second timer compares the time since the last activity with a role-based timeout, and asks
+ * the person before signing them out. Activity is a key press, a tap or click, a scroll, a real
+ * pointer move or a change in a text box, anywhere in the window.
  */
 using System;
 using System.Drawing;
@@ -77,10 +78,16 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _idle = new System.Windows.Forms.Timer { Interval = 1000 };
         /// <summary>
-        /// UTC time of the last activity; IdleTick measures idle seconds from it. Enter and a
-        /// confirmed still-there prompt reset it.
+        /// UTC time of the last activity; IdleTick measures idle seconds from it. NoteActivity
+        /// resets it on sign-in, on a confirmed still-there prompt and on any activity that
+        /// WatchActivity or OnKeyDown reports.
         /// </summary>
         private DateTime _last = DateTime.UtcNow;
+        /// <summary>
+        /// Screen position of the pointer at the last activity. NotePointerMove compares against
+        /// it, so a pointer that lies still does not keep the session open.
+        /// </summary>
+        private Point _lastPointer;
         /// <summary>
         /// Together with _savedPhone and _savedAddress, this holds what the database held at the
         /// last load or save. LogChange compares against these, so an unchanged field writes no log
@@ -228,6 +235,8 @@
                 box.Enter += (_, _) => { if (_sample || ScreenCheckSession.IsActive) { return; } KioskOnScreenKeyboard.ShowAppKeyboard(this); };
             }
 
+            // Every control exists by now, so one walk from the form reaches all of them.
+            WatchActivity(this);
             _idle.Tick += (_, _) => IdleTick();
             // Closing stops idle checks and clears the password and code boxes.
             FormClosed += (_, _) => { _idle.Stop(); _password.Text = string.Empty; _code.Text = string.Empty; };
@@ -312,7 +321,7 @@
             _editor.Visible = true;
             _bar.Visible = true;
             PlaceKioskChrome();
-            _last = DateTime.UtcNow;
+            NoteActivity();
             if (global::PrineZo.Properties.Settings.Default.KioskMode) { _idle.Start(); }
         }
 
@@ -583,7 +592,7 @@
             {
                 // A true answer keeps the session and restarts idle timing; any other answer signs
                 // out.
-                if (FormStillThere.Ask(this, decision.WarningSeconds)) { _last = DateTime.UtcNow; return; }
+                if (FormStillThere.Ask(this, decision.WarningSeconds)) { NoteActivity(); return; }
                 SignOut();
             }
             finally { _warning = false; }
@@ -845,14 +854,57 @@
         }
 
         /// <summary>
-        /// Only mouse moves over the form's own surface count as activity here.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { _last = DateTime.UtcNow; base.OnMouseMove(e); }
+        /// Hooks the control and everything inside it, so activity anywhere in the window restarts
+        /// idle timing. Mouse events go only to the control under the pointer and are not passed up
+        /// to the form, so each control is hooked by itself.
+        /// </summary>
+        private void WatchActivity(Control control)
+        {
+            // A touch tap arrives as a mouse press. It counts even on the same spot as the last
+            // one.
+            control.MouseDown += (_, _) => NoteActivity();
+            control.MouseMove += (_, _) => NotePointerMove();
+            control.MouseWheel += (_, _) => NoteActivity();
+            // Dragging a scroll bar raises Scroll and no ordinary mouse event.
+            if (control is ScrollableControl scroll)
+            {
+                scroll.Scroll += (_, _) => NoteActivity();
+            }
+            // Text can reach a box without a key press passing through the form, so a change in the
+            // text counts too.
+            if (control is TextBoxBase box)
+            {
+                box.TextChanged += (_, _) => NoteActivity();
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchActivity(child);
+            }
+        }
+
+        /// <summary>
+        /// Restarts idle timing from now and remembers where the pointer is.
+        /// </summary>
+        private void NoteActivity()
+        {
+            _last = DateTime.UtcNow;
+            _lastPointer = MousePosition;
+        }
+
+        /// <summary>
+        /// Windows can report a move when something appears or disappears under a resting pointer,
+        /// so a move counts only when the pointer is really somewhere else.
+        /// </summary>
+        private void NotePointerMove()
+        {
+            if (MousePosition == _lastPointer) { return; }
+            NoteActivity();
+        }
 
         /// <summary>
         /// KeyPreview routes key presses from child boxes to the form, so typing anywhere counts as
         /// activity.
         /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e) { _last = DateTime.UtcNow; base.OnKeyDown(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { NoteActivity(); base.OnKeyDown(e); }
     }
 }
